When one hunter poster is disabled or destroyed while a different one is on screen, the mod forgets the visible poster and remembers the one that has just gone. Keyboard users can then no longer reach the hire poster from the inventory, although it is still there. A poster going away should never displace another poster that was shown, whichever order the events arrive in.

All three poster events go through TrackPoster today, and for any non-null poster that method assigns trackedPoster before it looks at anything else. The event name is passed along as text but plays no part in the assignment. So "this poster has appeared" and "this poster is going away" have the same effect on the field: the poster that raised the event becomes the remembered one. The field's own comment admits this when it says that disable and destroy set it too.

That is harmless with a single poster, because the remembered object is the one that went inactive and readers check null and activeInHierarchy before use. It fails with two. Say poster A is shown, then poster B is shown, then A is disabled. Under the present lines trackedPoster goes A, B, A, and it ends on an inactive object while B is still up. InventoryNavigator asks TryGetPosterSelectable for the poster, so it is turned away although a good one exists. With the new lines the sequence is A, B, B, and the lookup starts from the visible poster. A late destroy of A behaves the same way: A today, B afterwards.

The cause is that one method both remembers the poster and handles the event, so I separate the two. TrackPoster keeps its name and stays the path for a shown poster; it sets the field and then hands over to HandlePosterEvent, which holds the null warning and the remaining event work. The disabled and destroyed handlers call HandlePosterEvent directly. I prefer this to comparing eventName inside TrackPoster, since that text is there for messages and should not steer state. The assignment still comes before the selectable is read, so a shown poster is already remembered when the rest runs.

I considered clearing the field when the remembered poster is disabled, and decided against it. If A is the only poster and is disabled, the field holds A both now and afterwards, and the readers' checks already cover an inactive or destroyed object. Keeping the reference also means a poster that is merely toggled off and on is still known. A null poster still leaves the field alone and still reaches the same warning in every event. One case does differ: if A goes away after B and later returns without a shown event, A is no longer picked up. The shown event probably fires again on return, but that has to be checked in the game.

A test should pin the order shown A, shown B, disabled A, and the same with destroyed, expecting B to be remembered each time. It should also cover shown A, disabled A, where A stays remembered, and a disable event before anything has been shown, which now leaves the field null instead of storing that poster. The descriptions of the field have to change too, since they say every event writes it.

@@ -1,7 +1,7 @@
 /*
  * Speaks the hunter hire poster and dialog, and rewires Unity UI navigation so keyboard users can
- * move between hire cards and the dialog's two action buttons. Poster events store the latest
- * poster in a static field that later reads rely on. OnHireWidgetShown starts a session by storing
+ * move between hire cards and the dialog's two action buttons. The poster shown last is kept in a
+ * static field that later reads rely on. OnHireWidgetShown starts a session by storing
  * the widget's instance id. It then speaks title, description and prompt, and sets explicit
  * navigation and the initial selection. ResetScreenState ends the session. Private widget and
  * poster fields are read through reflection. Failures go through ReportProblem, which logs every
@@ -72,8 +72,9 @@
         /// </summary>
         private static bool problemAnnounced;
         /// <summary>
-        /// Set by every poster event, including disable and destroy, so it may point to an inactive
-        /// or destroyed object. Readers check null and activeInHierarchy before use.
+        /// The poster that was shown last. Disable and destroy events leave it alone, so it may
+        /// point to an inactive or destroyed object. Readers check null and activeInHierarchy
+        /// before use.
         /// </summary>
         private static HunterPosterBhv trackedPoster;
 
@@ -108,12 +109,15 @@
 
         public static void OnHunterPosterDisabled(HunterPosterBhv poster)
         {
-            TrackPoster(poster, StringTable.PosterDisabledEvent());
+            // A poster that goes away is not tracked: another poster may already have been shown,
+            // and this late event must not displace it.
+            HandlePosterEvent(poster, StringTable.PosterDisabledEvent());
         }
 
         public static void OnHunterPosterDestroyed(HunterPosterBhv poster)
         {
-            TrackPoster(poster, StringTable.PosterDestroyedEvent());
+            // Not tracked, for the same reason as in OnHunterPosterDisabled.
+            HandlePosterEvent(poster, StringTable.PosterDestroyedEvent());
         }
 
         public static bool TryGetPosterSelectable(out Selectable selectable)
@@ -470,13 +474,23 @@
 
         private static void TrackPoster(HunterPosterBhv poster, string eventName)
         {
+            // A missing poster keeps the previous one; HandlePosterEvent logs the warning.
+            if (poster != null)
+            {
+                trackedPoster = poster;
+            }
+
+            HandlePosterEvent(poster, eventName);
+        }
+
+        private static void HandlePosterEvent(HunterPosterBhv poster, string eventName)
+        {
             if (poster == null)
             {
                 ModLog.LogWarning2(StringTable.PosterMissingPrefix() + eventName + StringTable.PosterMissingSuffix());
                 return;
             }
 
-            trackedPoster = poster;
             Selectable selectable = ReadField<Selectable>(PosterSelectableField, poster, StringTable.PosterSelectableFieldName());
             bool active = poster.gameObject.activeInHierarchy;
             bool usable = IsUsable(selectable);
